In the network pet search window, the status text cannot be trusted while a manual sync is running. Changing the search text mid-sync replaces "⏳ Sincronizando…" with the result count or the inactive-record warning, so the sync looks finished while its button is still disabled. And if the sync breaks with an exception instead of returning a failed result, nothing handles it, and the whole application can go down.

Searching during a sync should keep working, but the progress text must stay until the sync ends. An unexpected break should end like any other failed sync: button usable again, results reloaded, reason shown in the danger colour.

The label `_aviso` serves two writers that know nothing about each other. `Cargar` uses it for the outcome of a search, and `SincronizarAhora` uses it for the progress and failure of a sync. `Cargar` runs on every change to the search box, and nothing stops that while the worker thread is busy. So whoever writes last wins, and during a sync that is whoever types.

Take a sync that has just started: the button is disabled and the label reads "⏳ Sincronizando…" in the soft text colour. The user types "luna", and suppose the search finds three records and there are two branches. Under the present lines the label turns to "3 resultado(s) · 2 sucursal(es)" in the normal text colour, while the button stays grey with no explanation. With the new lines the three rows still appear in the grid, but the label keeps "⏳ Sincronizando…" until the sync reports back, and only then shows the count.

The second weakness is in the worker. The call to `_s.Sync.SincronizarAhora()` stands before the `try`, which only covers the marshalling back to the window. A returned result with `Ok` false is handled well, but a thrown exception is not handled at all, and in .NET an unhandled exception on a background thread normally ends the process. The service probably turns most failures into a result, and how much it catches still has to be checked, but a window should not stake the whole application on that.

As an example, suppose the call throws an exception whose message is "timeout". Today the queued action that re-enables the button never gets posted, and the exception escapes the thread. With the new lines the worker turns it into the text "No se pudo sincronizar: timeout", the button comes back, the results reload and the label shows that text in `UiTheme.Peligro`. A returned failure keeps its own `Mensaje` exactly as now, without a prefix.

For the label I want one fact, whether a sync is running, kept in a boolean field. I considered reading it off `_btnSync.Enabled`, since the button is already disabled for exactly that period. That would tie the label to how a button happens to look, and it would break quietly if the button were ever disabled for some other reason. A named field says what is meant. It is only touched on the UI thread, written once when the sync starts and once in the action that is marshalled back, and read when a search reports its outcome, so it needs no locking.

Blocking the search box during a sync would also protect the label, but it would take away something that works today: browsing the records already there while new ones arrive. Skipping `Cargar` entirely would be worse, because the grid would no longer match the search text. So only the status text is held back. Both places where `Cargar` writes the label go through one small helper that does nothing while a sync runs. The inactive-record warning needs this as much as the count does, since it too would wipe the progress text.

The order at the end of a sync matters. The field has to be cleared before `Cargar` runs, otherwise the reload would hold back its own count and the label would stay on "⏳ Sincronizando…" until the next search. The failure text has to come after `Cargar`, as it does now, so that the count does not cover it. I put this sequence in a method of its own, because inside a nested lambda it would be easy to get wrong later.

The worker reduces both kinds of failure to one string, with null meaning success. A failed result that carries a null `Mensaje` must not be mistaken for success, so it becomes an empty string. That matches what the label shows today in that case, because a null `Text` reads back as empty. The marshalling keeps its handle check and its silent catch: if the window is closed before the sync ends, there is nobody left to tell.

Two things I leave alone on purpose. After a failed sync, the next search still replaces the error with the count, because by then the sync is over and the label belongs to the search again. `ContarSucursales` is also still called during a sync even though its text is held back; avoiding it would complicate `Cargar` for little gain. Callers open the window by passing the services to its constructor, and that does not change.

A test should start a sync that is held open, change the search text, and check that the rows follow the search while the label still reads "⏳ Sincronizando…". Releasing it should bring the count back and enable the button. A second test should make the sync throw and expect an enabled button and a label with the exception's message. A third should return a failed result and expect its `Mensaje` unaltered. All of them need a created handle and a running message loop, because the end of the sync arrives through `BeginInvoke`.

@@ -2,7 +2,8 @@
  * Searches, read-only, the pet records that other branches shared through the cloud sync service,
  * and shows them in a grid. Every change to the search box reloads the grid. Grid rows are added
  * in the same order as the _datos list, so a row index selects its record for the detail dialog. A
- * manual sync runs on a background thread, then reloads the results on the UI thread.
+ * manual sync runs on a background thread, then reloads the results on the UI thread. Searching
+ * stays possible while it runs, but the status label belongs to the sync until it ends.
  */
 using MiVeterinaria.Core.Models;
 using MiVeterinaria.Data.Repositories;
@@ -22,6 +23,11 @@
         /// position in this list.
         /// </summary>
         private List<ExpMascotaRemota> _datos = new List<ExpMascotaRemota>();
+        /// <summary>
+        /// True while a manual sync is running. Read and written on the UI thread only.
+        /// </summary>
+        private bool _sincronizando;
+
         public BuscarMascotaRedForm(AppServices s)
         {
             _s = s;
@@ -62,21 +68,36 @@
 
         /// <summary>
         /// When sync is not configured or the remote record feature is off, the grid and list are
-        /// emptied and a warning is shown instead of querying.
+        /// emptied and a warning is shown instead of querying. While a manual sync is running the
+        /// grid is still reloaded, but the status label is left as it is.
         /// </summary>
         private void Cargar()
         {
             _grid.Rows.Clear();
             if (!_s.Sync.EstaConfigurado || !_s.Sync.ExpedienteActivo)
-            { _aviso.ForeColor = UiTheme.Advertencia; _aviso.Text = "Expediente en la nube no activo."; _datos = new List<ExpMascotaRemota>(); return; }
+            { _datos = new List<ExpMascotaRemota>(); AvisarBusqueda("Expediente en la nube no activo.", UiTheme.Advertencia); return; }
             // A null search text is treated as empty, and the search asks for at most 400 results.
             _datos = _s.Sync.ExpedienteRemoto.BuscarMascotas((_busca.Text ?? "").Trim(), 400);
             foreach (var m in _datos) _grid.Rows.Add(m.Nombre, m.Descripcion, m.Microchip, m.DuenoNombre, m.DuenoTelefono, m.SucursalNombre);
             int suc = _s.Sync.ExpedienteRemoto.ContarSucursales();
-            _aviso.ForeColor = UiTheme.Texto;
             // A count of zero branches shows a hint; otherwise the label reads, for example, "12
             // resultado(s) · 3 sucursal(es)".
-            _aviso.Text = suc == 0 ? "Sin expedientes de otras sucursales todavía." : _datos.Count + " resultado(s) · " + suc + " sucursal(es)";
+            AvisarBusqueda(suc == 0 ? "Sin expedientes de otras sucursales todavía." : _datos.Count + " resultado(s) · " + suc + " sucursal(es)", UiTheme.Texto);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a search, unless a manual sync is running: its progress text must
+        /// stay until the sync ends, and the reload at that point shows the outcome.
+        /// </summary>
+        private void AvisarBusqueda(string texto, Color color)
+        {
+            if (_sincronizando) return;
+            Avisar(texto, color);
+        }
+
+        private void Avisar(string texto, Color color)
+        {
+            _aviso.ForeColor = color; _aviso.Text = texto;
         }
 
         private void VerExpediente()
@@ -90,13 +111,32 @@
         private void SincronizarAhora()
         {
             if (!_s.Sync.EstaConfigurado) { MessageBox.Show("Configura primero la sincronización.", "Mi Veterinaria"); return; }
-            _btnSync.Enabled = false; _aviso.ForeColor = UiTheme.TextoSuave; _aviso.Text = "⏳ Sincronizando…";
-            // The sync call blocks this worker thread, not the UI. The result is marshalled back
-            // only if the window handle exists, and any exception from that marshalling is
-            // swallowed. The button is re-enabled and the grid reloaded afterwards; a failed
-            // result replaces the status with its message.
-            var t = new System.Threading.Thread(() => { var r = _s.Sync.SincronizarAhora(); try { if (IsHandleCreated) BeginInvoke(new Action(() => { _btnSync.Enabled = true; Cargar(); if (!r.Ok) { _aviso.ForeColor = UiTheme.Peligro; _aviso.Text = r.Mensaje; } })); } catch { } });
+            _btnSync.Enabled = false; _sincronizando = true;
+            Avisar("⏳ Sincronizando…", UiTheme.TextoSuave);
+            // The sync call blocks this worker thread, not the UI. An exception from it is turned
+            // into an error text, since letting it escape the thread would end the application.
+            // The outcome is marshalled back only if the window handle exists, and any exception
+            // from that marshalling is swallowed.
+            var t = new System.Threading.Thread(() =>
+            {
+                string error = null;
+                try { var r = _s.Sync.SincronizarAhora(); if (!r.Ok) error = r.Mensaje ?? ""; }
+                catch (Exception ex) { error = "No se pudo sincronizar: " + ex.Message; }
+                try { if (IsHandleCreated) BeginInvoke(new Action(() => TerminarSincronizacion(error))); } catch { }
+            });
             t.IsBackground = true; t.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the sync ends; a null error means success. The running mark
+        /// is cleared before the reload so that the label shows the new count, and an error is
+        /// written last so that the count does not cover it.
+        /// </summary>
+        private void TerminarSincronizacion(string error)
+        {
+            _sincronizando = false; _btnSync.Enabled = true;
+            Cargar();
+            if (error != null) Avisar(error, UiTheme.Peligro);
         }
 
         private static DataGridViewTextBoxColumn Col(string n, string h, int w, bool fill = false)
